When registration of the conversion factors for TSAAT104 is rejected, the exception only says that a duplicate was found. It names neither the product nor the entry at fault, so whoever maintains the list has to search all 73 entries by eye. The failure should identify every rejected entry, while a list without rejections must keep initializing exactly as it does now.

InitializeConversionFactors builds a bool array from its AddConversionFactor calls and immediately asks it whether it contains false. That question collapses 73 separate answers into one, and the array itself is never given a name, so by the time the exception is thrown the information about which call failed is gone. The text is the fixed "Duplicate conversion factor found.", which is the same whether one entry or all of them were refused. The check detects the problem but cannot point at it.

The fix is to keep the results in a local array, added, and derive the rejected positions from it. Each result sits at the index of its call, so an index where the value is false identifies the entry exactly. I report positions counted from 1 because that is how someone counts down the list. I also put the product's type name in the message, since a position means little without knowing whose list it refers to.

Reporting the key itself would read better, but the array only holds booleans. Getting the key would mean rewriting every entry or keeping a second list of keys in step with this one, and a parallel list can drift in precisely the case where someone pastes an extra entry. Stopping at the first false would also be simple, but it changes how many registrations are attempted and hides any later rejections. Keeping the array initializer means all calls still run, in the same order, before anything is thrown.

Suppose the entries for _2A313 and _S2315 both return false; they are the second and the seventy-third. Today the message is just "Duplicate conversion factor found." With the change it becomes "Duplicate conversion factor found. Rejected entries of TSAAT104, counted from 1: 2, 73." If every call returns true, the old condition is false and nothing is thrown; in the new form the array of rejected positions is empty and again nothing is thrown. If the method were ever run twice on one product, probably all positions would be listed, which looks clearly different from a single stray entry.

The exception type stays System.Exception and the original sentence stays at the start of the message, so a check on that opening still matches; only a comparison against the complete text would notice, and I should check that none exists. The factory agent creates the product with a plain constructor call, which is unaffected. The comments that mention Contains and a fixed message need to follow the new behaviour. A test should pin down that the normal list initializes without an exception, and that a rejected entry yields its position counted from 1, with several rejections given in list order. Forcing a rejection probably means registering one of these keys beforehand, and how easily a test can do that depends on the base class, which still has to be checked.

@@ -211,12 +211,13 @@
         {
             // Every AddConversionFactor call maps a key to itself with factor 1, so conversion for
             // these toners leaves quantities unchanged. The array initializer evaluates all 73
-            // calls in order before Contains runs, so every factor is attempted even if an earlier
-            // call returns false, and any single false makes the whole method throw. The last
-            // argument is true only for 5XN58, KH2364H, KH9335H, KH9336H and KH9337H, matching the
-            // ingredient entries whose final integer is 1. This list is sorted by key, unlike the
-            // ingredient list, and uses Contains from System.Linq.
-            if (new bool[] {
+            // calls in order before any result is examined, so every factor is attempted even if an
+            // earlier call returns false, and any single false makes the whole method throw. The
+            // last argument is true only for 5XN58, KH2364H, KH9335H, KH9336H and KH9337H, matching
+            // the ingredient entries whose final integer is 1. This list is sorted by key, unlike
+            // the ingredient list. Each result keeps the index of its call, so a failure can be
+            // traced back to the entry that caused it.
+            bool[] added = new bool[] {
                 this.AddConversionFactor(Toners._2A298, Toners._2A298, 1, false),
                 this.AddConversionFactor(Toners._2A313, Toners._2A313, 1, false),
                 this.AddConversionFactor(Toners._2M098, Toners._2M098, 1, false),
@@ -290,14 +291,25 @@
                 this.AddConversionFactor(Toners._S1616H, Toners._S1616H, 1, false),
                 this.AddConversionFactor(Toners._S2105, Toners._S2105, 1, false),
                 this.AddConversionFactor(Toners._S2315, Toners._S2315, 1, false)
-            }.Contains(false))
+            };
+
+            // Positions are counted from 1, in the order of the list above.
+            string[] rejected = Enumerable.Range(0, added.Length)
+                .Where(index => !added[index])
+                .Select(index => (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture))
+                .ToArray();
+
+            if (rejected.Length > 0)
             {
                 // The exception is thrown only after all registrations have been made, so the
-                // product is left with every factor that succeeded. The exception is the base
-                // System.Exception type carrying this fixed message, so callers cannot catch it by
-                // a more specific type. Because it is thrown from an initialization override, the
-                // failure surfaces wherever the base class triggers that initialization.
-                throw new System.Exception("Duplicate conversion factor found.");
+                // product is left with every factor that succeeded, and the message lists every
+                // entry that did not. The exception is the base System.Exception type, so callers
+                // cannot catch it by a more specific type. Because it is thrown from an
+                // initialization override, the failure surfaces wherever the base class triggers
+                // that initialization.
+                throw new System.Exception(
+                    "Duplicate conversion factor found. Rejected entries of " + typeof(TSAAT104).Name
+                    + ", counted from 1: " + string.Join(", ", rejected) + ".");
             }
         }
 
